Cropping fails in ways that explain nothing. If the framed element has no usable parent, sizing it or asking for its crop area ends in a bare null reference. If the parent has no area yet, the returned crop area holds meaningless numbers. Empty or undecodable data does not say whether the image or the markup was at fault, and a crop area that is not finite, is under one pixel or misses the picture goes straight to the imaging library. Each case should fail with an error naming the cause. Valid crops must give the results they give today.

The crop path has two halves. GetCropRect turns the frame on the canvas into a rectangle in image pixels, and Crop applies such a rectangle to the image and, when there is one, to the markup. Both halves assume that everything they receive is in order. When it is not, they either fail far from the cause or carry on with numbers that mean nothing.

The first assumption is about the parent. EnforceSize and GetCropRect both take element.Parent with an as cast and then dereference the result. An element with no parent, or with a parent that is not a FrameworkElement, therefore ends in a NullReferenceException with no hint about the visual tree. In EnforceSize it is slightly worse: Width and Height are written before the parent is used, so a failed call leaves the element half changed.

The second assumption is that the parent has been laid out. The ratios divide the image size by adornerCanvasSizePx, a System.Drawing.Point, which holds whole numbers. The numerator is cast to double, so a zero there raises no exception. Take a 1600 by 1200 image and a parent that still measures 0 by 0. Today ratioW is 1600 divided by 0, which is positive infinity. A frame at X 0 then gets X as zero times infinity, which is NaN, and any non-zero width becomes infinite.

That rectangle travels back to the caller looking like an ordinary result. If it reaches CropImage, the casts to int and uint turn NaN and infinity into values the language does not specify. So the failure shows up, if it shows up at all, one step later and inside the imaging library. The right place to stop is before the division, where the parent's measured size is still at hand and can go into the message.

I test the pixel size and not ActualWidth and ActualHeight. The divisor is the whole-number pixel value, so a parent a fraction of a unit wide could pass a test on the layout size and still divide by zero. The new condition refuses a canvas of zero or fewer pixels in either direction, and it runs before the image is decoded, so a premature call costs no decoding.

The third assumption concerns the rectangle that Crop receives. Crop is public and static, so nothing ties its argument to GetCropRect. Three kinds of rectangle make no sense: one with a NaN or infinite member, one that shrinks to nothing once the fractions are dropped, and one that lies wholly outside the picture. The first two depend on the rectangle alone, so I check them once, before any data is read. The third depends on the picture and belongs in CropImage.

The sub-pixel case is worth following with values. A rectangle at 0,0 of size 0.4 by 300 becomes a geometry of width 0 and height 300 today, because the uint cast drops the fraction. The imaging library probably treats a zero width as the rest of the image, so a sliver could come back as a full-width strip. Under the new check 0.4 is less than 1 and Crop throws an ArgumentException that includes the rectangle. A width of exactly 1 still passes.

For the overlap test I use the truncated geometry and not the original rectangle, because the geometry is what img.Crop receives. Take a rectangle at 200,100 of size 400 by 200. On a 1600 by 1200 image, 200 is below 1600, 100 is below 1200 and both far edges are above zero, so the same geometry is applied as now. On a markup of 100 by 80, 200 is at or past the width of 100, and the call is refused with a message that names the markup and its size.

A rectangle that only partly leaves the picture stays allowed. Rounding between layout units and pixels can easily push an edge slightly over, and such crops reach the library today. Clamping the rectangle myself would be another way to deal with bad input, but it would hide a mismatch between image and markup, and the two outputs could then silently stop lining up. Refusing only a complete miss changes no crop that has something to cut out.

The fourth assumption is that the bytes decode. GetCropRect and CropImage both construct a MagickImage directly, and CropImage receives only the bytes, so an error from it cannot say which layer failed. I want one shared reader that takes a short description, image or markup. It turns a MagickException into an InvalidDataException and keeps the original as the inner exception, so the library's own diagnosis is still there. Null or empty data gets an ArgumentException, which is probably the family the library uses for it already.

I considered returning Rect.Empty from GetCropRect when no area can be computed, or an Option as the markup does. An Option would change the signature, and the crop control forwards that method as a plain Rect. Rect.Empty has infinite members, so every caller would have to remember to test for it, which is the silent failure again in another form. Exceptions keep all the signatures intact and reach only callers that had no usable result anyway.

The exception types do change for failing calls. A bad parent now gives an InvalidOperationException in place of the null reference, and undecodable bytes give InvalidDataException in place of the library's type. Any handler that catches MagickException around these calls would need adjusting, and that still has to be checked in the rest of the program. The same goes for code that asks for the crop area before the first layout pass and then ignores the answer. The crop control also calls EnforceSize on its crop area, and with a proper parent the same four properties get the same values.

The tests should pin both sides of each boundary. For Crop, that means NaN and infinite members, widths of 0.4 and 1, a rectangle starting exactly at the image width and one starting a pixel earlier, and a markup too small for a rectangle that fits the image. Random bytes should yield InvalidDataException with an inner exception, once as image and once as markup, and the two messages should differ. A None markup must still come back as None.

The layout cases need real WPF elements on an STA thread. EnforceSize on an element without a parent should throw and leave an unset Width as NaN, which proves that the check runs before the writes. GetCropRect should throw while the canvas has no size. After the canvas has been measured and arranged, the same call should return finite numbers that match the ratio worked through in the comment.

@@ -208,14 +208,17 @@
         /// <summary>
         /// Replaces an unset (NaN) Width or Height with the measured DesiredSize so the resize
         /// arithmetic has numbers to work with, then caps the element at its parent's current size.
-        /// The parent must be a FrameworkElement.
-        /// </summary>
+        /// The parent must be a FrameworkElement; this is checked first, so a refused element keeps
+        /// the Width and Height it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent is not a FrameworkElement.</exception>
         public static void EnforceSize(FrameworkElement element)
         {
+            FrameworkElement parent = RequireParent(element);
+
             element.Width = double.IsNaN(element.Width) ? element.DesiredSize.Width : element.Width;
             element.Height = double.IsNaN(element.Height) ? element.DesiredSize.Height : element.Height;
 
-            FrameworkElement parent = element.Parent as FrameworkElement;
             element.MaxHeight = parent.ActualHeight;
             element.MaxWidth = parent.ActualWidth;
         }
@@ -226,6 +229,11 @@
         /// with the screen DPI; the image is decoded only for its width and height, which give the
         /// scale from canvas pixels to image pixels.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The adorned element or its parent is not a FrameworkElement, or the parent has no area yet.
+        /// </exception>
+        /// <exception cref="ArgumentException">The image holds no data.</exception>
+        /// <exception cref="InvalidDataException">The image cannot be decoded.</exception>
         public Rect GetCropRect(byte[] image)
         {
             System.Drawing.Graphics gfx = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
@@ -234,8 +242,9 @@
 
             Thickness margin = AdornerMargin();
 
-            FrameworkElement element = AdornedElement as FrameworkElement;
-            var root = element.Parent as FrameworkElement;
+            FrameworkElement element = AdornedElement as FrameworkElement
+                ?? throw new InvalidOperationException($"A crop area needs a FrameworkElement, but the adorned element is a {AdornedElement.GetType().Name}.");
+            var root = RequireParent(element);
 
             element.InvalidateMeasure();
             // Layout slot of the element mapped into the parent's coordinates; only its width and
@@ -250,11 +259,19 @@
             // Parent size in screen pixels, the reference for the image scale.
             System.Drawing.Point adornerCanvasSizePx = UnitsToPx(root.ActualWidth, root.ActualHeight, dpiX, dpiY);
 
-            using (MagickImage img = new MagickImage(image))
+            // Checked in whole pixels, because these are the values the ratios below divide by.
+            if (adornerCanvasSizePx.X <= 0 || adornerCanvasSizePx.Y <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The {root.GetType().Name} around the crop frame measures {root.ActualWidth} by {root.ActualHeight}; it must be laid out before a crop area can be computed.");
+            }
+
+            using (MagickImage img = ReadImage(image, "image"))
             {
                 // Example: a canvas of 800 by 600 pixels over a 1600 by 1200 image gives ratios of
                 // 2, so a frame at 100,50 of size 200 by 100 pixels becomes a crop at 200,100 of
-                // size 400 by 200.
+                // size 400 by 200. The canvas has at least one pixel each way here, so both ratios
+                // are finite.
                 double ratioW = ((double)img.Width) / adornerCanvasSizePx.X;
                 double ratioH = ((double)img.Height) / adornerCanvasSizePx.Y;
 
@@ -272,21 +289,34 @@
 
         /// <summary>
         /// Cuts the same rectangle from the image and, when present, from the markup; a None markup
-        /// stays None.
-        /// </summary>
+        /// stays None. A rectangle that only partly leaves the picture is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The rectangle is not finite, is smaller than one pixel or misses the image or the markup,
+        /// or one of the two holds no data.
+        /// </exception>
+        /// <exception cref="InvalidDataException">The image or the markup cannot be decoded.</exception>
         public static (byte[] CropedImage, Option<byte[]> CropedMarkup) Crop(Rect rect, byte[] fileData, Option<byte[]> markupData)
         {
-            byte[] newImage = CropImage(rect, fileData);
-            Option<byte[]> newMarkup = markupData.Match(a => Prelude.Some(CropImage(rect, a)), () => Prelude.None);
+            CheckCropRect(rect);
+
+            byte[] newImage = CropImage(rect, fileData, "image");
+            Option<byte[]> newMarkup = markupData.Match(a => Prelude.Some(CropImage(rect, a, "markup")), () => Prelude.None);
             return (newImage, newMarkup);
         }
 
-        private static byte[] CropImage(Rect rect, byte[] data)
-        {
-            using (MagickImage img = new MagickImage(data))
+        private static byte[] CropImage(Rect rect, byte[] data, string description)
+        {
+            using (MagickImage img = ReadImage(data, description))
             {
                 // The casts drop the fractional parts of the rectangle.
                 MagickGeometry size = new MagickGeometry((int)rect.X, (int)rect.Y, (uint)rect.Width, (uint)rect.Height);
+
+                if (size.X >= img.Width || size.Y >= img.Height || size.X + size.Width <= 0 || size.Y + size.Height <= 0)
+                {
+                    throw new ArgumentException($"The crop area {rect} lies outside the {description}, which measures {img.Width} by {img.Height} pixels.", nameof(rect));
+                }
+
                 img.Crop(size);
                 // ResetPage clears the page offset left by the crop, so the output's canvas starts
                 // at the origin.
@@ -380,6 +410,60 @@
         /// coordinates.
         /// </summary>
         private static Rect BoundsRelativeTo(FrameworkElement element, Visual relativeTo) => element.TransformToVisual(relativeTo).TransformBounds(LayoutInformation.GetLayoutSlot(element));
+
+        /// <summary>
+        /// Returns the element's parent, or throws with the kind of parent that was found instead.
+        /// </summary>
+        private static FrameworkElement RequireParent(FrameworkElement element)
+        {
+            if (element.Parent is FrameworkElement parent)
+            {
+                return parent;
+            }
+
+            string found = element.Parent == null ? "missing" : "a " + element.Parent.GetType().Name;
+            throw new InvalidOperationException($"The {element.GetType().Name} needs a FrameworkElement as its parent, but the parent is {found}.");
+        }
+
+        /// <summary>
+        /// Decodes data; description names the layer in the error, so that a broken markup is not
+        /// mistaken for a broken image.
+        /// </summary>
+        private static MagickImage ReadImage(byte[] data, string description)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException($"The {description} holds no data.");
+            }
+
+            try
+            {
+                return new MagickImage(data);
+            }
+            catch (MagickException ex)
+            {
+                throw new InvalidDataException($"The {description} ({data.Length} bytes) could not be decoded.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects rectangles that cannot be cropped from any picture.
+        /// </summary>
+        private static void CheckCropRect(Rect rect)
+        {
+            if (!IsFinite(rect.X) || !IsFinite(rect.Y) || !IsFinite(rect.Width) || !IsFinite(rect.Height))
+            {
+                throw new ArgumentException($"The crop area {rect} is not a finite rectangle.", nameof(rect));
+            }
+
+            // Anything below 1 would be cut to a size of 0 by the casts in CropImage.
+            if (rect.Width < 1 || rect.Height < 1)
+            {
+                throw new ArgumentException($"The crop area {rect} is less than one pixel wide or high.", nameof(rect));
+            }
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
  
         /// <summary>
